Packet recording is a side job of a trace, yet a fault in the capture service can currently break the trace itself. If capture fails to start, the request for a recorder throws. If a single packet cannot be recorded, that exception reaches whoever is sending or receiving probes.

Recording trouble should cost only the recording. A failed start should give the caller no recorder, with a later request free to try again. A packet that cannot be recorded should be lost without disturbing the trace. The log should warn about both, without a warning for every lost packet.

The bridge hands everything to the platform PCAP service and lets whatever that service throws travel straight back. In `BeginRecording`, when `IsCapturing` is false, `StartCapture` is called bare, so an exception from it leaves the method and reaches the code asking for a recorder. In `RecordSent` and `RecordReceived` the only protection is the `IsAvailable` check. That check says whether capture is possible at all, not whether this particular write will succeed.

That is the wrong way round for an auxiliary feature. The caller wants hops and timings, and the recording is a by-product. The return type of `BeginRecording` is already `IPacketRecorder?`, so "no recorder" is an answer its callers probably handle; whether each of them does still has to be checked. The two record methods return nothing and so have no way to report trouble except by throwing, and that would most likely land in the middle of a probe exchange.

I take the failure at this boundary because it is the one place every recording call passes through. Catching it in each probe executor would repeat the same decision and leave room for one to forget it. I catch `Exception` rather than a list of types, because the bridge talks to an abstraction and cannot know what a given platform raises. No cancellation token is passed to any of these calls, so I don't expect to swallow a legitimate cancellation.

For a failed start the new behaviour is a warning carrying the exception, then `null`. Suppose `StartCapture` throws an `InvalidOperationException`. Today the caller gets that exception and the "Packet recording started" message is never written. Afterwards the caller gets `null`, that message is still not written, and a warning says capture failed to start. Nothing remembers the failure, so the next request looks at `IsCapturing` again and, if it is still false, makes another attempt. A temporary fault therefore doesn't disable recording for the whole process.

For a failed write, take a sent packet of 60 bytes where `RecordSentPacket` throws an `IOException`. Now the debug line is logged and the exception leaves `RecordSent`. With the change the debug line is still logged, the exception is caught, a warning names a sent packet of 60 bytes, and `RecordSent` returns normally. If a received packet of 88 bytes then fails in the same way, it is reported at debug level, because the warning has already been given. A service that accepts both packets sees exactly the same calls with the same data and timestamps as before.

The single warning matters because a broken capture would probably fail for every packet, and a warning for each would bury everything else. I considered giving up on recording after the first failure, but one bad write doesn't prove the next will fail, and a recording with one gap is worth more than one that stops there. So each packet is still tried. A successful `BeginRecording` re-arms the warning, which lets a later trace report its own trouble.

Sends and receives can probably run on different threads, so the flag is read and set in one step with `Interlocked.Exchange`; two simultaneous first failures then give one warning, not two. The flag belongs to the shared instance rather than to a trace. If a second trace begins while the first is still failing, one more warning can appear, which I accept. A failed start returns before the re-arming, and that is fine since no new recording has begun. I leave alone a `StartCapture` that returns without `IsCapturing` becoming true, since a platform may well start asynchronously.

The composition root constructs the bridge with a logger from the service provider, and the constructor keeps its shape, so that code isn't affected. Tests should use a fake PCAP service that throws on demand. They should pin down that a failed start yields `null` and that a following request succeeds once the fake recovers. They should also check that neither record method throws, that two failed writes give one warning, that a packet after a failed one is still passed on, and that a new `BeginRecording` allows a fresh warning.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// Recording begins only on the first request so launching the UI alone never starts a capture. Capture then
-/// remains active for the rest of the process.
+/// remains active for the rest of the process. Recording is secondary to the trace it belongs to: a capture
+/// that fails to start yields no recorder, and a packet that fails to record is lost from the recording, but
+/// neither failure reaches the caller as an exception.
 /// </remarks>
 public class PcapRecorderBridge(IPlatformPcap pcap, ILogger<PcapRecorderBridge>? logger = null)
     : IPacketRecorder, IPacketRecorderSource
@@ -21,6 +23,11 @@
     /// </summary>
     private readonly ILogger<PcapRecorderBridge> _logger = logger ?? Microsoft.Extensions.Logging.Abstractions.NullLogger<PcapRecorderBridge>.Instance;
     private readonly object _startLock = new();
+    /// <summary>
+    /// 1 once a failed write has been warned about, 0 again after the next successful
+    /// <see cref="BeginRecording"/>.
+    /// </summary>
+    private int _writeFailureReported;
 
     public IPacketRecorder? BeginRecording()
     {
@@ -38,9 +45,20 @@
         {
             if (!_pcap.IsCapturing)
             {
-                _pcap.StartCapture();
+                try
+                {
+                    _pcap.StartCapture();
+                }
+                catch (Exception ex)
+                {
+                    // To the caller this is the same as having no capture; the next request tries again.
+                    _logger.LogWarning(ex, "Packet recording not started: PCAP capture failed to start");
+                    return null;
+                }
                 _logger.LogInformation("Packet recording started: a probe executor that records was selected for a trace");
             }
+            // Each new recording request may warn about failed writes once more.
+            Interlocked.Exchange(ref _writeFailureReported, 0);
         }
         // The same instance is returned on every call; capture is never stopped here.
         return this;
@@ -53,7 +71,14 @@
         if (_pcap.IsAvailable)
         {
             _logger.LogDebug("Recording sent packet: {ByteCount} bytes at {Timestamp}", data.Length, timestamp);
-            _pcap.RecordSentPacket(data, timestamp);
+            try
+            {
+                _pcap.RecordSentPacket(data, timestamp);
+            }
+            catch (Exception ex)
+            {
+                ReportFailedWrite(ex, "sent", data.Length);
+            }
         }
     }
 
@@ -62,7 +87,21 @@
         if (_pcap.IsAvailable)
         {
             _logger.LogDebug("Recording received packet: {ByteCount} bytes at {Timestamp}", data.Length, timestamp);
-            _pcap.RecordReceivedPacket(data, timestamp);
+            try
+            {
+                _pcap.RecordReceivedPacket(data, timestamp);
+            }
+            catch (Exception ex)
+            {
+                ReportFailedWrite(ex, "received", data.Length);
+            }
         }
     }
+
+    private void ReportFailedWrite(Exception ex, string direction, int byteCount)
+    {
+        // A broken capture tends to fail for every packet, so only the first failure is a warning.
+        var level = Interlocked.Exchange(ref _writeFailureReported, 1) == 0 ? LogLevel.Warning : LogLevel.Debug;
+        _logger.Log(level, ex, "Packet recording is incomplete: a {Direction} packet of {ByteCount} bytes could not be recorded", direction, byteCount);
+    }
 }
